The surround page marks its settings as changed when nothing has changed. Showing values read from the device writes text into the combo boxes, which fires the change handlers and raises the update flag. Picking the value that is already selected raises it too. The handlers also only work if the designer items spell "80%", "Theater" or "Mid" exactly as the code expects.

The page should fill its own boxes with the choices it understands, in a fixed order. Displaying data must not count as a change. The flag should go up only when a user's choice actually changes a setting.

Each of the five SelectedIndexChanged handlers does two things today. It assigns the sender's Text to the matching holder's String setter, then calls ParamUpdated(true). The flag is raised whatever the text turned out to be, and whatever the holder held before. The header describes the handlers as parsing user choices back and raising the flag. The closing code probably checks IsParamUpdated to decide whether there are unsaved settings.

DisplayData writes the holders' text into the boxes through the Text property. In WinForms, setting a combo box's Text to the text of one of its items moves the selection, and that raises SelectedIndexChanged. So the usual sequence of GetDataFromIF followed by DisplayData runs every handler whose box changes selection. Each of those handlers reassigns the same value and then sets m_bUpdateParam to true. The page reports a change straight after loading.

Take a concrete case. The interface returns 16 for m_nCinemaStudioEXA_Level, and box A starts with no selection. GetDataFromIF stores Par80. DisplayData sets box A's Text to "80%", and the selection moves to that item. The handler assigns "80%" to String, which changes nothing, and then calls ParamUpdated(true). IsParamUpdated now returns true although nobody has touched the page. The same happens if the user opens box A and picks "80%" again.

The second weakness is the coupling to item text. The handlers go through the String setters, which match against literal strings. A box whose designer items differ in spacing or spelling silently keeps the old value. It still raises the flag, as the existing comment on the high-gain handler admits. Nothing in this class guarantees that the items and the switch statements agree.

I want the holder classes to own their list of choices. Each class gets a public static Values array that lists its enum members in display order: Per50, Par80, Par100 and Par150 for CinemaStudioEX, Dynamic, Theater and Studio for HD_DCS, and Low, Mid and High for PLIIzHighGain. A static Items property builds the matching texts. It sets each value on a scratch instance and reads its String getter, so the texts come from the existing switch statements and are not written a second time.

Init then replaces the items of each box with those texts through a small FillItems helper. The helper wraps Items.Clear and Items.AddRange in BeginUpdate and EndUpdate. After that, item i of a box always stands for Values[i] of its holder.

With that guarantee, the handlers can work from SelectedIndex instead of Text. Each holder gets SelectIndex(int). It ignores an index outside Values, which covers -1 when a box has no selection. It also ignores the value that is already held. Otherwise it stores the new value and returns true. A handler raises the flag only when SelectIndex returns true.

One approach the code suggests is to leave the handlers on Text and compare the holder's String before and after the assignment. That would fix the repeated-choice case. It would leave the text coupling in place and would still fire during DisplayData whenever the display moves the selection.

Another approach is to detach and reattach the handlers around DisplayData. That is awkward because Init attaches them with +=, and a second Init call already stacks subscriptions. A simple m_bDisplaying field is clearer. DisplayData sets it inside a try/finally around its five Text assignments, and every handler returns early while it is true. Init sets the same field around FillItems. That matters on a repeated Init: clearing a box that already has a selection can raise SelectedIndexChanged through handlers attached by the earlier call.

I am keeping DisplayData on the Text property instead of switching it to SelectedIndex. A value with no enum member, such as 25 read through the unchecked casts in GetDataFromIF, still produces an empty string from the getters. Assigning that text keeps whatever clearing behaviour the boxes have today, so only the event side effect changes. The holder keeps 25, and SetDataToIF still sends it back unchanged. If the user then picks "100%" at index 2, SelectIndex compares Par100 with the stored 25, finds them different, stores Par100 and returns true, so the flag goes up as it should.

Under the new lines the earlier example runs as follows. GetDataFromIF stores Par80. DisplayData sets m_bDisplaying, writes "80%", and the handler returns at once, so IsParamUpdated stays false. Choosing "150%", item 3, calls SelectIndex(3), which stores Par150 and returns true, and the flag rises. Choosing "80%" again while Par80 is held calls SelectIndex(1), which returns false, and the flag stays as it was.

Some things deliberately stay the same. ParamUpdated and IsParamUpdated keep their signatures, Init still takes the same structure, and Form1.Startup's call to Init needs nothing new. The String setters remain public, although the handlers no longer use them. The group-hiding logic and the comment about a second Init adding subscriptions are untouched. The high-gain box still gets filled and still gets a handler when its group is hidden.

Filling the boxes replaces whatever the designer put there. The item texts are exactly the strings the String getters have always produced, so the visible choices should match. If the designer ordered them differently, the class's order now wins, and that is the point of the change.

Several comments become false and need rewriting. These are the file header's description of the handlers, the m_bUpdateParam summary, the DisplayData summary and the per-handler remarks about exact text. The new field and the new members each get a short summary in the same style.

A test should pin down four things. After Init, each box holds exactly the Items of its holder, in order. GetDataFromIF followed by DisplayData leaves IsParamUpdated false. Reselecting the current item does not raise the flag. Selecting a different item raises it and changes the value that SetDataToIF would send, for example 30 after choosing "150%" in box A.

@@ -1,11 +1,12 @@
 /*
  * Keeps the surround-sound settings and moves them between five combo boxes and an IPSTRSettings
  * interface: three Cinema Studio EX levels, an HD-DCS mode and a PLIIz height gain. Init must run
- * first, because it stores the controls and the interface that every other method uses, chooses
- * the layout for the model and attaches the change handlers. GetDataFromIF reads a
- * SURROUND_SETTINGS struct into the value holders, DisplayData shows their text, and the handlers
- * parse user choices back and raise the update flag. SetDataToIF copies the holders into the
- * struct and writes it to the interface.
+ * first, because it stores the controls and the interface that every other method uses, fills
+ * the boxes with the choices the holders know, chooses the layout for the model and attaches the
+ * change handlers. GetDataFromIF reads a SURROUND_SETTINGS struct into the value holders,
+ * DisplayData shows their text without counting as a change, and the handlers map the selected
+ * item back and raise the update flag only when a value really changes. SetDataToIF copies the
+ * holders into the struct and writes it to the interface.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,47 @@
             /// </summary>
             private eValue nValue = eValue.Par100;
 
+            /// <summary>
+            /// The levels in the order the Cinema boxes offer them. Init fills each box with
+            /// Items, so item i of a box stands for Values[i].
+            /// </summary>
+            public static readonly eValue[] Values = new eValue[]
+            {
+                eValue.Per50, eValue.Par80, eValue.Par100, eValue.Par150,
+            };
+
+            /// <summary>
+            /// The texts of Values in the same order, taken from the String getter.
+            /// </summary>
+            public static string[] Items
+            {
+                get
+                {
+                    string[] items = new string[Values.Length];
+                    CinemaStudioEX level = new CinemaStudioEX();
+                    for (int i = 0; i < Values.Length; i++)
+                    {
+                        level.Integer = Values[i];
+                        items[i] = level.String;
+                    }
+                    return items;
+                }
+            }
+
+            /// <summary>
+            /// Takes Values[index]. An index outside Values, such as -1 for no selection, leaves
+            /// the value unchanged. Returns true only when the value really changes.
+            /// </summary>
+            public bool SelectIndex(int index)
+            {
+                if (index < 0 || index >= Values.Length || Values[index] == nValue)
+                {
+                    return false;
+                }
+                nValue = Values[index];
+                return true;
+            }
+
             public eValue Integer
             {
                 set { nValue = value; }
@@ -79,6 +121,39 @@
             }
             private eValue nValue = eValue.Theater;
 
+            /// <summary>
+            /// The modes in the order the HD-DCS box offers them.
+            /// </summary>
+            public static readonly eValue[] Values = new eValue[]
+            {
+                eValue.Dynamic, eValue.Theater, eValue.Studio
+            };
+
+            public static string[] Items
+            {
+                get
+                {
+                    string[] items = new string[Values.Length];
+                    HD_DCS mode = new HD_DCS();
+                    for (int i = 0; i < Values.Length; i++)
+                    {
+                        mode.Integer = Values[i];
+                        items[i] = mode.String;
+                    }
+                    return items;
+                }
+            }
+
+            public bool SelectIndex(int index)
+            {
+                if (index < 0 || index >= Values.Length || Values[index] == nValue)
+                {
+                    return false;
+                }
+                nValue = Values[index];
+                return true;
+            }
+
             public eValue Integer
             {
                 set { nValue = value; }
@@ -119,6 +194,39 @@
                 Low = 0, Mid = 1, High = 2
             }
             private eValue nValue = eValue.Mid;
+
+            /// <summary>
+            /// The gains in the order the height gain box offers them.
+            /// </summary>
+            public static readonly eValue[] Values = new eValue[]
+            {
+                eValue.Low, eValue.Mid, eValue.High
+            };
+
+            public static string[] Items
+            {
+                get
+                {
+                    string[] items = new string[Values.Length];
+                    PLIIzHighGain gain = new PLIIzHighGain();
+                    for (int i = 0; i < Values.Length; i++)
+                    {
+                        gain.Integer = Values[i];
+                        items[i] = gain.String;
+                    }
+                    return items;
+                }
+            }
+
+            public bool SelectIndex(int index)
+            {
+                if (index < 0 || index >= Values.Length || Values[index] == nValue)
+                {
+                    return false;
+                }
+                nValue = Values[index];
+                return true;
+            }
 
             public eValue Integer
             {
@@ -167,10 +275,16 @@
         private PLIIzHighGain m_PLIIzHeightGain = new PLIIzHighGain();
 
         /// <summary>
-        /// Only the combo box handlers set this to true, and nothing in this class clears it. A
-        /// caller clears it through ParamUpdated(false).
+        /// Only the combo box handlers set this to true, and only when a user's choice changes a
+        /// value. Nothing in this class clears it. A caller clears it through ParamUpdated(false).
         /// </summary>
         private bool m_bUpdateParam;
+
+        /// <summary>
+        /// True while Init fills the boxes or DisplayData writes into them. The handlers ignore
+        /// every event raised in that time, so showing data never counts as a user change.
+        /// </summary>
+        private bool m_bDisplaying;
 
         private IPSTRDataIFLib.IPSTRSettings m_iStrDataIF;
         /// <summary>
@@ -189,6 +303,23 @@
             m_comboBoxSurrChinemaB = SurrCtl.comboBoxSurrChinemaB;
             m_comboBoxSurrChinemaC = SurrCtl.comboBoxSurrChinemaC;
             m_comboBoxSurHDDCS = SurrCtl.comboBoxSurHDDCS;
+
+            // The boxes are filled from the holders, so item i of each box stands for Values[i]
+            // of its holder. A repeated Init may raise events from earlier subscriptions, so they
+            // are held back while filling.
+            m_bDisplaying = true;
+            try
+            {
+                FillItems(m_comboBoxSurrChinemaA, CinemaStudioEX.Items);
+                FillItems(m_comboBoxSurrChinemaB, CinemaStudioEX.Items);
+                FillItems(m_comboBoxSurrChinemaC, CinemaStudioEX.Items);
+                FillItems(m_comboBoxSurHDDCS, HD_DCS.Items);
+                FillItems(m_comboBoxSurrHighGain, PLIIzHighGain.Items);
+            }
+            finally
+            {
+                m_bDisplaying = false;
+            }
 
             // Models with HD-DCS show only the HD-DCS row, moved up to the top of a group shrunk
             // to 72 pixels. Other models show the three Cinema rows in a group 135 pixels high.
@@ -235,37 +366,61 @@
             m_comboBoxSurrHighGain.SelectedIndexChanged += new EventHandler(m_comboBoxSurrHighGain_SelectedIndexChanged);
         }
 
+        /// <summary>
+        /// Replaces the items of a combo box with the given texts, in order.
+        /// </summary>
+        private void FillItems(ComboBox comboBox, string[] items)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(items);
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        // The handlers map the selected position to a value, so the item text plays no part.
+        // Events raised while m_bDisplaying is set are ignored, and the update flag is raised only
+        // when the selection changes the held value.
         private void m_comboBoxSurrHighGain_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The handler reads the combo box's text rather than its index, so items must read
-            // exactly "Low", "Mid" or "High". Any other text keeps the old value but still raises
-            // the update flag.
-            m_PLIIzHeightGain.String = ((ComboBox)sender).Text;
-            ParamUpdated(true);
+            if (!m_bDisplaying && m_PLIIzHeightGain.SelectIndex(((ComboBox)sender).SelectedIndex))
+            {
+                ParamUpdated(true);
+            }
         }
         private void m_comboBoxSurHDDCS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // HD-DCS items must read exactly "Dynamic", "Theater" or "Studio" for the value to
-            // change.
-            m_HD_DCS.String = ((ComboBox)sender).Text;
-            ParamUpdated(true);
+            if (!m_bDisplaying && m_HD_DCS.SelectIndex(((ComboBox)sender).SelectedIndex))
+            {
+                ParamUpdated(true);
+            }
         }
         private void m_comboBoxSurrChinemaA_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Items must read exactly "50%", "80%", "100%" or "150%". Each of the three Cinema
-            // handlers differs only in its array index.
-            m_CinameEX_Level[0].String = ((ComboBox)sender).Text;
-            ParamUpdated(true);
+            // Each of the three Cinema handlers differs only in its array index.
+            if (!m_bDisplaying && m_CinameEX_Level[0].SelectIndex(((ComboBox)sender).SelectedIndex))
+            {
+                ParamUpdated(true);
+            }
         }
         private void m_comboBoxSurrChinemaB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_CinameEX_Level[1].String = ((ComboBox)sender).Text;
-            ParamUpdated(true);
+            if (!m_bDisplaying && m_CinameEX_Level[1].SelectIndex(((ComboBox)sender).SelectedIndex))
+            {
+                ParamUpdated(true);
+            }
         }
         private void m_comboBoxSurrChinemaC_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_CinameEX_Level[2].String = ((ComboBox)sender).Text;
-            ParamUpdated(true);
+            if (!m_bDisplaying && m_CinameEX_Level[2].SelectIndex(((ComboBox)sender).SelectedIndex))
+            {
+                ParamUpdated(true);
+            }
         }
 
         /// <summary>
@@ -281,16 +436,25 @@
         }
         /// <summary>
         /// Writes text from the holders into the boxes. A value outside its enum produces an empty
-        /// string, which the String getters return.
+        /// string, which the String getters return. The selection changes this causes are not
+        /// treated as user changes, so the update flag keeps its state.
         /// </summary>
         public void DisplayData()
         {
-            m_comboBoxSurrHighGain.Text = m_PLIIzHeightGain.String;
-
-            m_comboBoxSurrChinemaA.Text = m_CinameEX_Level[0].String;
-            m_comboBoxSurrChinemaB.Text = m_CinameEX_Level[1].String;
-            m_comboBoxSurrChinemaC.Text = m_CinameEX_Level[2].String;
-            m_comboBoxSurHDDCS.Text = m_HD_DCS.String;
+            m_bDisplaying = true;
+            try
+            {
+                m_comboBoxSurrHighGain.Text = m_PLIIzHeightGain.String;
+
+                m_comboBoxSurrChinemaA.Text = m_CinameEX_Level[0].String;
+                m_comboBoxSurrChinemaB.Text = m_CinameEX_Level[1].String;
+                m_comboBoxSurrChinemaC.Text = m_CinameEX_Level[2].String;
+                m_comboBoxSurHDDCS.Text = m_HD_DCS.String;
+            }
+            finally
+            {
+                m_bDisplaying = false;
+            }
         }
 
         /// <summary>
